The device leaf in the policy tree knows whether an update policy applies to it, but only as an icon. Every inherited policy gets the same black-and-white picture, so nobody can tell whether the kind, the site, the customer or the global customer supplied it. The view should be able to read from the device which level its policy comes from, including when there is none. The icon should also follow when a device's own policy is assigned or cleared, since bindings are not told about that today. Which icon appears in each situation must stay the same.

The getter of ActivePolicyImage does two jobs at once. It works out where a policy comes from by testing the device, its kind, the site, the customer and the global customer, and it then turns the answer into a picture. The first result is thrown away on the spot: each level above the device that has a policy ends in the same return of ResourceLinks.UpdatesBlackWhite, so the climb knows the level and the caller never learns it.

That matters to someone looking at the tree. A device greyed by its site's policy and a device greyed by the global customer look identical, yet changing them means going to two very different nodes. The information is already computed on every read of the icon, so the gap is purely that it has no name and no way out of the getter.

The second weakness sits in the PolicyTemplate setter. It calls Set on the backing field, which announces PolicyTemplate and nothing else. ActivePolicyImage is derived from that value, but no notification carries its name, so a binding to the icon keeps the picture it read first. The kind node holds its devices in an ObservableCollection, and such a collection reports items coming and going, not a property changing inside an item, so it does not make up for this.

I want the lookup to become a readable property of its own, PolicySource, returning a small enum with one member per level plus None. The icon then asks that property and only decides between pictures. With a single lookup behind both, the level shown to a user and the icon beside it cannot drift apart, which they could if I wrote a second climb next to the nested one.

I considered returning the inherited policy object as well. The present lines only ever compare the PolicyTemplate of the upper nodes with null, so they do not establish that every node exposes the same type as the device does. It probably is the same type, but the need here is to name the level, and null comparisons are enough for that. Keeping to them means the lookup asks nothing new of the kind, site and customer nodes.

A plain boolean for inherited or not would be smaller, but it would only repeat what the black-and-white icon already says. A ready-made text would be handier for a tooltip, yet it would put wording into a model that has none in these lines and raise the question of translation. An enum leaves the wording to the view, which can map each member through a converter or trigger.

The last fallback deserves its own member. When the global customer has no policy itself, the code looks for the first of its DeviceKinds whose Kind equals the device's kind and checks the policy there. That is a different node from the global customer, so I report GlobalDeviceKind instead of folding it into GlobalCustomer. Someone who wants to change that policy has to open the kind entry, and a merged value would send them to the wrong place.

For the shape of the lookup I prefer one conditional chain over six nested blocks. Every step has the same form, a null test and the level it stands for, so the order of precedence reads from top to bottom. Evaluation stays lazy: a later level is touched only when all earlier ones have no policy. A device with its own policy therefore still never touches its parent, and a missing kind, site or customer node still fails at the point where the climb reaches it, as it does now.

Take a device and kind without a policy under a site that has one. Today the first two tests pass into the nesting, the site test fails, and the getter returns the black-and-white icon without a word about the site. With the new lookup PolicySource gives Site and never asks the customer. The icon getter sees a value that is neither None nor Device, so it returns the same black-and-white picture.

Take a device where every level up to the customer has no policy and the global customer is null. Today both null-conditional expressions yield null and the getter returns null, meaning no icon. In the new form the same two expressions fail their tests, the chain ends in None, and the getter returns null for it. If the global customer exists and only its matching kind has a policy, the result is GlobalDeviceKind and the black-and-white icon, again the picture shown now.

In the setter I use the result of Set, which tells whether the value really changed, and then raise change notifications for PolicySource and ActivePolicyImage. Assigning a policy to a device that had none now announces three names where it announced one, while assigning an equal value stays silent. Clearing the policy works the same way, and the icon is then read again and falls back to whatever level applies.

This does not cover everything that can alter the answer. A policy assigned higher up, or a Setting altered inside the same policy object, does not go through this setter, so the device says nothing about it. Listening to the upper nodes would need knowledge of how they announce changes and a way to detach again, which is a larger step than this one. The comments that speak of an icon lookup also have to speak of the policy lookup, because the climb no longer lives in the icon getter.

Tests should pin one case per enum member, with policies also present at later levels so that the precedence is really checked, and a global customer of null for None. A matching global kind without a policy should give None too. For notifications, I would subscribe to PropertyChanged, assign a policy, and expect PolicyTemplate, PolicySource and ActivePolicyImage, then assign the same object again and expect nothing. The icon cases are worth checking for null against non-null at least, since that boundary now rests on None.

@@ -1,8 +1,9 @@
 /*
  * Represents one device as a leaf in a policy tree, holding its id, name and own update policy,
  * and picks an icon showing whether a policy applies to it. The node keeps its device-kind parent
- * and a separately passed global customer node. ActivePolicyImage climbs through the kind, site
- * and customer nodes and then the global customer to find an inherited policy.
+ * and a separately passed global customer node. PolicySource climbs through the kind, site and
+ * customer nodes and then the global customer to tell which level supplies the policy, and
+ * ActivePolicyImage picks the icon from that answer.
  */
 using Caliburn.Micro;
 using DocuBoard.WPF.Resources;
@@ -13,6 +14,20 @@
 
 namespace DocuBoard.WPF.Views.WinUpdates.Models
 {
+    /// <summary>
+    /// Level of the policy tree that supplies the policy applying to a device.
+    /// </summary>
+    public enum DevicePolicySource
+    {
+        None,
+        Device,
+        DeviceKind,
+        Site,
+        Customer,
+        GlobalCustomer,
+        GlobalDeviceKind
+    }
+
     public class DeviceWithPolicyTreeModel : PropertyChangedBase
     {
         private int _deviceI3D;
@@ -20,7 +35,7 @@
         private readonly DeviceKindWithPolicyTreeModel _parent;
         private WindowsUpdatePolicyDTO _policyTemplate;
         /// <summary>
-        /// May be null; the icon lookup reads it only through null-conditional access.
+        /// May be null; the policy lookup reads it only through null-conditional access.
         /// </summary>
         private readonly CustomerWithPolicyTreeModel _globalCustomer;
 
@@ -65,7 +80,33 @@
             }
             set
             {
-                Set(ref _policyTemplate, value);
+                if (Set(ref _policyTemplate, value))
+                {
+                    NotifyOfPropertyChange(nameof(PolicySource));
+                    NotifyOfPropertyChange(nameof(ActivePolicyImage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nearest level that has a policy for this device, or None if no level has one.
+        /// Changes made to the policies of the upper nodes are not announced here.
+        /// </summary>
+        public DevicePolicySource PolicySource
+        {
+            get
+            {
+                // The first level with a policy wins, and later levels are not touched. Unless an
+                // earlier level has a policy, each level up to the customer must exist. The last
+                // fallback is the first global device kind whose Kind equals this device's kind.
+                return PolicyTemplate != null ? DevicePolicySource.Device
+                    : GetParent().PolicyTemplate != null ? DevicePolicySource.DeviceKind
+                    : GetParent().GetSiteParent().PolicyTemplate != null ? DevicePolicySource.Site
+                    : GetParent().GetSiteParent().GetParent().PolicyTemplate != null ? DevicePolicySource.Customer
+                    : _globalCustomer?.PolicyTemplate != null ? DevicePolicySource.GlobalCustomer
+                    : _globalCustomer?.DeviceKinds?.EmptyIfNull()
+                        ?.FirstOrDefault(x => x.Kind == GetParent().Kind)?.PolicyTemplate != null ? DevicePolicySource.GlobalDeviceKind
+                    : DevicePolicySource.None;
             }
         }
 
@@ -73,36 +114,15 @@
         {
             get
             {
-                // With no own policy, the device inherits: if the kind node, its site, that site's
-                // customer or the global customer has a policy, the black-and-white icon is
-                // returned; for example, a device and kind without policy under a site with one
-                // stop at the site check. Each level up to the customer must exist.
-                if (PolicyTemplate == null)
+                // No policy at any level means no icon; a policy inherited from any level above
+                // the device shows the black-and-white icon.
+                var source = PolicySource;
+                if (source == DevicePolicySource.None)
                 {
-                    if (GetParent().PolicyTemplate == null)
-                    {
-                        if (GetParent().GetSiteParent().PolicyTemplate == null)
-                        {
-                            if (GetParent().GetSiteParent().GetParent().PolicyTemplate == null)
-                            {
-                                if (_globalCustomer?.PolicyTemplate == null)
-                                {
-                                    // As a last fallback, the first global device kind whose Kind
-                                    // equals this device's kind is used; a null global customer,
-                                    // no match, or a match without a policy gives null, meaning no
-                                    // icon.
-                                    if (_globalCustomer?.DeviceKinds?.EmptyIfNull()
-                                        ?.FirstOrDefault(x => x.Kind == GetParent().Kind)?.PolicyTemplate == null)
-                                    {
-                                        return null;
-                                    }
-                                }
-                                return new BitmapImage(ResourceLinks.UpdatesBlackWhite);
-                            }
-                            return new BitmapImage(ResourceLinks.UpdatesBlackWhite);
-                        }
-                        return new BitmapImage(ResourceLinks.UpdatesBlackWhite);
-                    }
+                    return null;
+                }
+                if (source != DevicePolicySource.Device)
+                {
                     return new BitmapImage(ResourceLinks.UpdatesBlackWhite);
                 }
                 // An own policy with a non-default Setting shows the not-active icon; the default
@@ -116,7 +136,7 @@
         }
 
         /// <summary>
-        /// Exposes the kind node so the icon lookup can climb to the site and customer.
+        /// Exposes the kind node so the policy lookup can climb to the site and customer.
         /// </summary>
         public DeviceKindWithPolicyTreeModel GetParent()
         {
